A query table can report that it sums over a dimension it does not have. HasSumMerge looks at every entry of the dimension restriction, while OpenDimensions only considers the table's own dimensions, so a summing restriction on a foreign dimension leaves every dimension open and still yields true. The SQL side then treats an unmerged table as summed. HasSumMerge should return true only when one of the table's own dimensions is summed, and its answer should be settled at creation, as OpenDimensions is. DimensionRestriction, the table key and answers for the table's own dimensions must stay as they are.

QueryTable answers two questions from the same restriction, and it answers them over different sets of names. The constructor walks TableDimensions and puts each dimension into OpenDimensions unless the restriction contains it. HasSumMerge ignores TableDimensions altogether: it walks the restriction by position and returns true as soon as any value is the shared DimValueSet.SumMergeDimValue. As long as the restriction names only dimensions the table has, the two agree. Once it sums another one, they can contradict each other.

Nothing in the constructor prevents that. It turns a missing or empty restriction into null and otherwise keeps the object it is given, with no comparison against the table's dimensions. A restriction written for a whole expression, applied to several tables with different dimensions, is probably the natural way for a foreign name to arrive. Whether the allocator trims such names first still has to be checked, but this class makes no such demand, and its open-dimension loop already copes with them silently.

Take a table with dimensions {ORG, CUR} and a restriction that sets PROD to SumMergeDimValue. Today the loop finds neither ORG nor CUR in the restriction, so OpenDimensions is {ORG, CUR}: every dimension is expanded by row. HasSumMerge meets the shared instance at index 0 and returns true. The table therefore claims to expand everything and to be merging something as well. With the new logic OpenDimensions is still {ORG, CUR}, PROD is never looked at because it is not a table dimension, and HasSumMerge returns false.

The wrong answer travels. The SQL builder copies HasSumMerge into the subquery's IsSumMerge, and the builder for existing data returns true early on it. A false positive probably costs at least a pointless aggregation, and may send existing-data handling down a path meant for tables that really collapse rows. I do not need to settle the exact damage to see that the answer is wrong: the method's own summary asks whether a dimension is being summed, and here none of the table's dimensions is.

The obvious counterexample to protect is the ordinary case. With dimensions {ORG, PROD, CUR} and PROD set to SumMergeDimValue, the present code gives OpenDimensions {ORG, CUR} and HasSumMerge true. The new loop adds ORG and CUR to the open list, finds PROD in the restriction, sees the shared instance and records the sum. Both answers come out as before. The same holds for a plain restriction such as PROD fixed to one product: PROD is not open, nothing is summed, and the answer is false either way.

I want the decision made in the constructor's existing loop, not in a second loop inside HasSumMerge. That loop already visits exactly the right names and already asks the right question of the restriction, so a dimension falls into one of three groups in a single pass: open, fixed or summed. Because a sum can only be recorded for a dimension that was not added to the open list, a true answer now implies that at least one table dimension is missing from OpenDimensions. Two separate loops could drift apart again, which is how the present mismatch is able to exist.

Another way would be to strip foreign names from DimensionRestriction on construction. That would fix HasSumMerge without touching it, but it changes a public property that the SQL and existing-data builders read directly, and a restriction with only foreign names would have to become null. It would also require building a reduced NameValueSet, or altering the caller's own object. The fault is in one derived answer, so I keep the restriction exactly as passed and say in its summary that it can hold names the table does not have.

The value lookup changes from position to name. The SQL builder already reads DimensionRestriction by dimension name, so that access is established, and I only use it after ContainsKey has confirmed the name. Since the open-dimension test relies on the same ContainsKey call, whatever rule the set applies to matching names governs both results equally. The comparison itself stays ReferenceEquals against the shared instance: an equal-looking but different object still does not count as a sum, and the comment explaining this moves along with the test.

Settling the answer at construction has one visible side effect. At present HasSumMerge reads the restriction each time it is called, so altering that object after the table exists could alter the result, while OpenDimensions would keep its first value. Afterwards both are fixed together. That suits a class described as immutable apart from its translation settings, and I hold the result in a readonly field so nothing else in the class can reassign it. An allocator that filled in the restriction after creating the table would already have wrong open dimensions, so I doubt anyone depends on this.

Two edges are worth naming. With no restriction the loop opens every dimension and never reaches the sum test, so the answer is false, as the old early return gave. With null table dimensions the constructor substitutes DimensionSet.Empty; the loop body then never runs, and HasSumMerge becomes false even for a summing restriction. That is a change from today, but it is the consistent one, because a table with no known dimensions has none to merge.

MakeKey keeps its output. It receives the table name, the modifier and the restriction, but not the table's dimensions, so it cannot tell a foreign name from a real one. It goes on writing the restriction whole, and requests that differ only in a foreign name continue to get different keys. Sharing more tables would be an optimisation with consequences for aliases, not part of correcting this answer, so I only leave a remark there. The file's opening comment and the note about callers testing for null also need adjusting, since HasSumMerge no longer does such a test.

A test should pin the pair of answers together. It should create the {ORG, CUR} table with a summing PROD and expect both dimensions open and no sum, then the {ORG, PROD, CUR} table with the same restriction and expect PROD absent from the open set and a sum reported. A restriction with a summing foreign name beside a fixed own one should report no sum, and one with a summing own dimension beside a foreign one should still report true. A last case should check that DimensionRestriction returns the same object that was passed in, foreign name included.

@@ -1,7 +1,9 @@
 /*
  * Immutable description of one table occurrence in a query, apart from its translation settings,
  * which the allocator sets right after construction. The constructor normalizes empty modifiers
- * and restrictions to null and precomputes OpenDimensions. QueryFields and QueryRegion use
+ * and restrictions to null, then sorts the table's own dimensions into open, fixed and summed
+ * ones, which settles both OpenDimensions and HasSumMerge. A restriction may also name dimensions
+ * the table does not have; those affect neither of the two. QueryFields and QueryRegion use
  * OpenDimensions for regions, consistency checks and division. MakeKey produces the string the
  * allocator uses to decide whether two requests share a table.
  */
@@ -19,27 +21,41 @@
     /// </summary>
     public class QueryTable
     {
+        // Settled in the constructor together with OpenDimensions, so that the two always agree.
+        private readonly bool _hasSumMerge;
+
         internal QueryTable(string tableName, DimensionSet tableDimensions, PeriodModifier periodModifier,
             NameValueSet dimensionRestriction, string alias)
         {
             TableName = tableName;
             TableDimensions = tableDimensions ?? DimensionSet.Empty;
-            // Normalizing to null lets callers test only for null, as HasSpecifiedField and
-            // HasSumMerge do.
+            // Normalizing to null lets callers test only for null, as HasSpecifiedField and the
+            // loop below do.
             PeriodModifier = periodModifier != null && !periodModifier.IsEmpty ? periodModifier : null;
             DimensionRestriction = dimensionRestriction != null && dimensionRestriction.Count > 0 ? dimensionRestriction : null;
             Alias = alias;
 
-            // 没有被限定到某一值的维度，查询时按行展开
+            // 没有被限定到某一值的维度，查询时按行展开；限定为汇总的维度，查询时合并
             List<string> open = new List<string>();
+            bool sumMerge = false;
             // For example, dimensions {ORG, PROD, CUR} with a restriction on PROD leave {ORG, CUR}
             // open. With no restriction, all dimensions are open.
+            // Only the table's own dimensions are visited: for dimensions {ORG, CUR}, a restriction
+            // that sums PROD leaves both open and merges nothing.
             foreach (string dim in TableDimensions)
             {
                 if (DimensionRestriction == null || !DimensionRestriction.ContainsKey(dim))
+                {
                     open.Add(dim);
+                    continue;
+                }
+                // Compares by reference, so only the shared SumMergeDimValue instance counts, not
+                // a different object with equal content.
+                if (ReferenceEquals(DimensionRestriction[dim], DimValueSet.SumMergeDimValue))
+                    sumMerge = true;
             }
             OpenDimensions = DimensionSet.ValueOf(open);
+            _hasSumMerge = sumMerge;
         }
 
         public string TableName { get; private set; }
@@ -56,7 +72,10 @@
         /// <summary>时期修正，没有时为 null</summary>
         public PeriodModifier PeriodModifier { get; private set; }
 
-        /// <summary>维度限定，没有时为 null</summary>
+        /// <summary>
+        /// 维度限定，没有时为 null。按传入的内容保留，可能含有本表没有的维度，
+        /// 这些维度不影响 OpenDimensions 和 HasSumMerge。
+        /// </summary>
         public NameValueSet DimensionRestriction { get; private set; }
 
         /// <summary>维度转换的维度，没有时为 null</summary>
@@ -65,19 +84,14 @@
         /// <summary>维度转换所用的指标</summary>
         public string TranslateField { get; internal set; }
 
-        /// <summary>是否有维度在汇总（维度限定为 DimValueSet.SumMergeDimValue）</summary>
+        /// <summary>
+        /// 本表是否有维度在汇总（维度限定为 DimValueSet.SumMergeDimValue）。
+        /// 只看 TableDimensions 中的维度，限定中本表没有的维度不算。
+        /// </summary>
         public bool HasSumMerge()
         {
-            if (DimensionRestriction == null)
-                return false;
-            for (int i = 0; i < DimensionRestriction.Count; i++)
-            {
-                // Compares by reference, so only the shared SumMergeDimValue instance counts, not
-                // a different object with equal content.
-                if (ReferenceEquals(DimensionRestriction[i], DimValueSet.SumMergeDimValue))
-                    return true;
-            }
-            return false;
+            // When true, at least one table dimension is missing from OpenDimensions.
+            return _hasSumMerge;
         }
 
         /// <summary>是否有维度转换</summary>
@@ -100,6 +114,8 @@
         {
             // The table name is upper-cased, so "sales" and "SALES" share a table. With no
             // modifier or restriction the key is "SALES[][]".
+            // The restriction is written whole. The table's dimensions are not known here, so names
+            // the table does not have are part of the key too, although HasSumMerge ignores them.
             StringBuilder buf = new StringBuilder(tableName.ToUpperInvariant());
             buf.Append('[');
             if (periodModifier != null)
